Catalog consumers receive a dependency's condition and an image hotspot's position only as text: the condition is a parameter id and a value joined by a colon, the position two percentages such as "25%". Anyone who wants to evaluate a dependency or place a hotspot has to know these notations and take them apart themselves. The catalog types should offer the condition as its parameter id and expected value, and the position as two whole percentages, and say clearly when the text cannot be read that way. The data exchanged must stay exactly as it is.

The two contracts I am concerned with carry structured information in plain strings. SafetyFunctionDependency has a Condition string, and SafetyFunctionImageHotSpot has a Position that is a list of strings. The comment on Dependencies says outright that path and condition are kept as raw text and not parsed here, and the one on Position says that numbers stay text until a consumer converts them. So the knowledge of how to read these strings lives nowhere in the types that own them.

The notations are nevertheless fixed. GetFunctionCatalogAction builds a condition with the format "{0}:{1}" from a parameter id and a condition value, and it adds each position coordinate as an unsigned whole number followed by a percent sign, X first and Y second. That is enough to define a reading for both, and the contract types are the natural home for it, because every holder of the data already has them in hand.

I don't want to change the members themselves. Turning Position into a pair of integers, or replacing Condition by two members, would be tidier in isolation, but both are data members with a wire name and an order, so the payload would change and the handler that fills them would stop compiling. The strings have to stay as they are, with the typed view sitting beside them.

For that view I prefer methods to computed properties. A method is never part of a data contract, so there is no question of whether a serializer picks it up, and nobody will later be tempted to put a DataMember attribute on it. A method can also report failure together with its results, whereas a pair of properties would have to signal an unreadable text through null or a magic number, once per half.

Failure should be a return value and not an exception. The strings have public setters and can arrive from outside, so a malformed text is a data condition that the consumer has to decide about: skip the hotspot, treat the dependency as unknown, or complain. On failure both out values get a neutral setting, null for the condition halves and zero for the coordinates. Since zero is also a legitimate coordinate, the Boolean is what counts, and the documentation of the method should say so.

For the condition I split at the first colon. The id comes first, and it is the half that is unlikely to contain a colon, while a value could well hold one. With "12:true" a consumer today gets just that string from Condition; the new method returns true with "12" and "true", and Condition still reads "12:true". With "12:10:30" the result is "12" and "10:30", where splitting on every colon would produce three pieces and leave the consumer guessing. Whether ids are always free of colons still has to be checked, but a first-colon split is the only choice that protects the value.

The edge cases of the condition follow from the index of that colon. A null or empty condition is unreadable. A text without a colon, such as "12", gives an index of minus one, and ":true" gives zero, which would mean an empty id; both are refused by one comparison. An empty value is different: "12:" succeeds with an empty string as the expected value, because the format call yields exactly that text when the condition value is null or empty. Refusing it would declare something the handler can legitimately write to be broken.

I hand the expected value back as text. The dependency does not know whether the parameter it points to is a boolean, a number or a selection, so converting it here would be a guess. For the same reason I stop short of a method that decides whether a dependency is fulfilled: that needs a rule for comparing values, which nothing in the dependency defines. Path also stays untouched, as I have no grounds for taking it apart.

For the position I require exactly two entries. One entry is plainly incomplete, and three would mean that the list follows some other layout, so picking the first two would be inventing a meaning. Given "25%" and "40%", the present type offers those two strings and nothing more; the new method returns true with 25 and 40. Given only "25%", it returns false and both coordinates are zero. I also make sure that a readable first entry followed by a bad second one doesn't leak a half result: the out values are only filled once both have been read.

Each entry must end in the percent sign, compared ordinally, and what precedes it must consist of digits alone. I parse with NumberStyles.None and the invariant culture, so the regional settings of the machine have no influence, and signs, blanks and group separators are rejected. That matches the unsigned number on the writing side. "12.5%" is therefore unreadable, as are "-5%", a lone "%" and "25" without the sign. Accepting fractions would suggest a precision that the handler doesn't deliver, since it converts to a whole number before formatting.

I don't cap the result at 100. The method translates notation, and "140%" is well-formed; whether a hotspot beyond the edge of its image should be clipped, hidden or reported is for the code that draws it. Silently calling it unreadable would hide the actual number from whoever has to track it down. The documentation can mention that the range is not checked, so that nobody relies on a limit that isn't there.

Around this, the System.Globalization namespace has to be imported for the number style and the culture, and the two comments that describe the text as unparsed need new wording, because they would otherwise send readers off to write their own parser. The colon and the percent sign become private constants in their classes. The handler keeps its own format strings, so the notation is still spelled out in two places; uniting them means touching the handler too, which is a separate step.

Tests should pin down the successful readings, "12:true", "12:10:30" and "12:" for conditions and 25 and 40 for a position, and then the refusals: null, empty, no colon, leading colon, a null list, a wrong number of entries, a null entry, a missing percent sign and a fraction. One case should have a good first and a bad second coordinate and expect zero for both. A serialization check comparing the output of a filled dependency and hotspot with the known text would confirm that the payload holds the same members under the same names as today.

@@ -7,6 +7,7 @@
 using Safe.Adapter.ServiceInteraction.Payload.Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Safe.Adapter.ServiceInteraction.Payload.GetFunctionCatalog {
@@ -54,8 +55,8 @@
     }
 
     /// <summary>
-    /// Each dependency pairs a path string with a condition string, both kept as raw text and not
-    /// parsed here.
+    /// Each dependency pairs a path string with a condition string. Both are carried as raw text;
+    /// TryGetCondition of an entry splits its condition into parameter id and expected value.
     /// </summary>
     [DataMember( Name = "dependencies", Order = 9 )]
     public List<SafetyFunctionDependency> Dependencies {
@@ -90,15 +91,49 @@
   [DataContract()]
   public class SafetyFunctionDependency {
 
+    /// <summary>
+    /// Separates the parameter id from the expected value in a condition
+    /// </summary>
+    private const Char ConditionSeparator = ':';
+
     [DataMember( Name = "path", Order = 1 )]
     public String Path {
       get; set;
     }
 
+    /// <summary>
+    /// Parameter id and expected value in the form "id:value". Use TryGetCondition to read the
+    /// two halves.
+    /// </summary>
     [DataMember( Name = "condition", Order = 2 )]
     public String Condition {
       get; set;
     }
+
+    /// <summary>
+    /// Splits the condition at its first separator, so the expected value may contain further ones.
+    /// </summary>
+    /// <param name="parameterId">Id of the parameter, null if the condition is not readable</param>
+    /// <param name="expectedValue">Expected value as text, possibly empty, null if the condition
+    /// is not readable</param>
+    /// <returns>False if the condition is empty or lacks the separator or the id</returns>
+    public Boolean TryGetCondition( out String parameterId, out String expectedValue ) {
+      parameterId = null;
+      expectedValue = null;
+
+      if( String.IsNullOrEmpty( Condition ) ) {
+        return false;
+      }
+
+      var separatorIndex = Condition.IndexOf( ConditionSeparator );
+      if( separatorIndex <= 0 ) {
+        return false;
+      }
+
+      parameterId = Condition.Substring( 0, separatorIndex );
+      expectedValue = Condition.Substring( separatorIndex + 1 );
+      return true;
+    }
     
   }
 
@@ -128,19 +163,61 @@
   [DataContract()]
   public class SafetyFunctionImageHotSpot {
 
+    /// <summary>
+    /// Ends each entry of the position
+    /// </summary>
+    private const String PercentSuffix = "%";
+
     [DataMember( Name = "parameter", Order = 1 )]
     public String Parameter {
       get; set;
     }
 
     /// <summary>
-    /// Position is a list of strings, so any numbers in it stay text until a consumer converts
-    /// them.
+    /// Position is a list of strings, X before Y, each a whole percentage such as "25%". Use
+    /// TryGetPosition to read them as numbers.
     /// </summary>
     [DataMember( Name = "position", Order = 2 )]
     public List<String> Position {
       get; set;
     }
 
+    /// <summary>
+    /// Reads the position as whole percentages. The range is not checked. Both values are 0 if the
+    /// position is not readable, so rely on the return value.
+    /// </summary>
+    /// <param name="xPercent">Horizontal position in percent</param>
+    /// <param name="yPercent">Vertical position in percent</param>
+    /// <returns>False if the position does not consist of exactly two whole percentages</returns>
+    public Boolean TryGetPosition( out Int32 xPercent, out Int32 yPercent ) {
+      xPercent = 0;
+      yPercent = 0;
+
+      if( Position == null || Position.Count != 2 ) {
+        return false;
+      }
+
+      Int32 x;
+      Int32 y;
+      if( !TryParsePercent( Position[0], out x ) || !TryParsePercent( Position[1], out y ) ) {
+        return false;
+      }
+
+      xPercent = x;
+      yPercent = y;
+      return true;
+    }
+
+    private static Boolean TryParsePercent( String text, out Int32 percent ) {
+      percent = 0;
+
+      if( text == null || !text.EndsWith( PercentSuffix, StringComparison.Ordinal ) ) {
+        return false;
+      }
+
+      var number = text.Substring( 0, text.Length - PercentSuffix.Length );
+      return Int32.TryParse( number, NumberStyles.None, CultureInfo.InvariantCulture, out percent );
+    }
+
   }
 }
